Software that polls the divider or square-root status always sits through the modelled delay, although the results are already final. Offer a setting, off by default, that makes both engines report themselves finished at once, so emulation can spend less time in such wait loops.

Both status registers work out their busy state at the moment they are read. DIVCNT adds Busy while Scheduler.Cycles is below _divisionDoneAt, and SQRTCNT does the same against _squareRootDoneAt. The comment in the DIVCNT getter says that results are final as soon as any operand is written and that only this flag models the delay. A guest loop waiting for the flag to clear is therefore waiting for nothing but accuracy, and there is currently no way to trade that accuracy for fewer emulated polling iterations.

I want one switch, HideBusy, covering both engines, because a user who accepts the looser timing has no reason to accept it for only one of them. I apply it where the flag is read. Shortening the completion times instead would leave an operation already in flight on its old deadline when the setting changes, whereas a check at read time takes effect on the very next poll in either direction. The name says what the switch does: it hides a flag and does not alter any arithmetic.

Take a division with _divisionDoneAt at 1036, polled when Scheduler.Cycles is 1000. Today DIVCNT includes Busy, and with the setting off it still does. With the setting on, the same read leaves Busy out, while a zero denominator still contributes DivisionByZero, since that test is separate. SQRTCNT behaves alike: with _squareRootDoneAt at 1026 and the clock at 1000 it gives the control value plus Busy today, and the control value alone once the setting is on.

The property defaults to false, so existing readers see no difference until something turns it on. It is a preference and not hardware state, so a reset should leave it as chosen, and I document that. The register write path merges the current DIVCNT and SQRTCNT values into what it writes back; the busy bit is probably dropped there, which is worth checking. Tests should pin both flags mid-operation with the setting off and on, a toggle during an operation, and the zero-denominator flag surviving.

@@ -7,6 +7,19 @@
 /// </summary>
 internal static class Maths
 {
+	#region Options
+
+	/// <summary>
+	/// Whether the busy flags of DIVCNT and SQRTCNT always read as clear, so that software polling
+	/// them goes on at once. Off by default, which models the delay of the hardware.
+	/// </summary>
+	/// <remarks>
+	/// This is a setting and not hardware state, so <see cref="Reset"/> leaves it as it is.
+	/// </remarks>
+	public static bool HideBusy { get; set; }
+
+	#endregion
+
 	#region Registers
 
 	/// <summary>The DIVCNT register: control of and status about the divider.</summary>
@@ -20,7 +33,7 @@
 				value |= DivisionByZero;
 			// The results are final as soon as any operand is written, and only this flag models
 			// the delay.
-			if (Scheduler.Cycles < _divisionDoneAt)
+			if (!HideBusy && Scheduler.Cycles < _divisionDoneAt)
 				value |= Busy;
 			return value;
 		}
@@ -33,7 +46,7 @@
 
 	/// <summary>The SQRTCNT register: control of and status about the square-root engine.</summary>
 	public static uint SQRTCNT =>
-		_squareRootControl | (Scheduler.Cycles < _squareRootDoneAt ? Busy : 0u);
+		_squareRootControl | (!HideBusy && Scheduler.Cycles < _squareRootDoneAt ? Busy : 0u);
 
 	public static uint SQRT_RESULT => _squareRoot;
 	public static ulong SQRT_PARAM => _parameter;
